In the three-state tree, nodes whose Checked value is set before they join the tree are not reflected in their parents. A group with only some of its children ticked first appears with an empty box, and so does one whose children are all ticked. The same wrong reading carries on into the ancestors when a neighbouring node is toggled later, and toggling a ticked node that has not been painted yet leaves it ticked. Parents should show the correct box from the first paint, without extra check events, because users read the collapsed groups.

The tree keeps two pieces of information per node: Checked, which is a yes or no, and StateImageIndex, which is the visible box with its three values 0, 1 and 2 for Unchecked, Checked and Mixed. As the header comment says, OnAfterCheck keeps parents and children in step. That only works for a change that raises OnAfterCheck. In Windows Forms a TreeNode that does not belong to a tree yet has nobody to raise the event for, so Checked set at that moment is simply stored and no ancestor hears of it.

Such nodes arrive with StateImageIndex at -1. OnDrawNode notices the negative index at the first paint and picks a box, but it asks only the node's own Checked and can answer only Checked or Unchecked. For a leaf that is right. For a group it is a guess that never looks at the children, and it can never produce Mixed, which is exactly what the class summary promises for a partly ticked group. Once written, the index is no longer negative, so the wrong box stays until something below the group is toggled.

Take a group with Checked false and two children, the first created with Checked true and the second with false, all put together before they are added. Today the first paint gives the group index 0, an empty box. It should be 2, since one of two children is ticked. If both children are ticked the group still gets 0 today, where 1 is correct. With the group collapsed, the user has no hint that anything inside is selected.

ElternSetzen has the same blind spot one level up. For a child with a negative index it counts the child's own Checked, and it recognises a mixed child only when the index is already Mixed. Suppose a root holds a leaf and that partly ticked group, and the group has not been painted. When the leaf is unticked, the present count is 0 of 2 with nothing mixed, so the root becomes Unchecked although a node beneath it is ticked. With the group read properly, the root becomes Mixed.

Umschalten is the third place that reads the raw index. For an unpainted node with Checked true it compares -1 with Checked, finds them different and assigns true again, so Space appears to do nothing. Reading the state as 1 makes the same expression assign false. The mouse can hardly reach an unpainted node, but a node selected from code and toggled by key probably can, and the comment above the method already promises that a ticked node is cleared.

All three places therefore need one answer to one question: which state does this node have, painted or not? I put that into Zustand. An existing index wins, because it has been set by painting or by the propagation. Without an index, a true Checked means Checked. Otherwise the children decide, through ZustandAusKindern, which in turn asks Zustand for each child and so reaches any depth. ElternSetzen uses the same counting, so painting and propagation cannot disagree about the rule. A leaf with Checked false has no children to count and comes out as Unchecked, as now.

The order of the last two steps is deliberate. A caller may tick only the group before adding it and leave the children alone. Today that group is painted as Checked, and letting the children overrule it would silently drop what the caller asked for. So the children are consulted only when Checked is false, and the first paint of a ticked group stays as it is.

I considered writing Checked on the group as well when all its children turn out to be ticked. That would raise BeforeCheck and AfterCheck from within painting, and the value of Checked would depend on whether a node has been scrolled into view. I would rather leave Checked as the caller set it and correct only the box. The consequence is that such a group can show a full box with Checked still false until the next toggle. Toggling it then assigns false to a value that is already false; the Windows Forms setter raises AfterCheck on every assignment for a node in a tree, so the clearing should still reach the children. A test has to confirm this.

The cost is small. An unpainted subtree is walked when its top node is first painted or when an ancestor is recomputed, and the walk stops at every node that already has an index, and at the first mixed child. One limit remains: if a group has been painted and ticked nodes are added to it afterwards, its index is already set and stays until the next toggle below it. That is a different situation from the first paint, and I leave it alone.

The existing tests assert StateImageIndex after toggles for Mixed, Checked and Unchecked, and those results should hold because the counting rule is unchanged for nodes with an index. New tests should build nodes detached and cover one of two ticked giving Mixed, all ticked giving Checked, a ticked group with unticked children staying Checked, the root with an unpainted mixed group, and a toggle on an unpainted ticked node. The fully ticked group should also be toggled once to prove that its children are cleared.

@@ -4,7 +4,9 @@
  * state value is also its image index. A click on the box or the Space key flips a node's Checked.
  * OnAfterCheck then pushes the value down to all descendants and recomputes each ancestor from its
  * children. StateImageIndex holds the visible state, while Checked is true only for the fully
- * checked one.
+ * checked one. Nodes checked before they join the tree raise no OnAfterCheck and have no state
+ * image yet; until they get one, their state is derived from Checked and from their children.
+ * Deriving it never changes Checked itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// TreeView mit Kästchen in drei Zuständen (StateImageIndex = Unchecked, Checked, Mixed):
     /// ein Häkchen setzt oder löscht es bei allen Kindern, ein Elternknoten mit nur einem Teil
-    /// angehakter Kinder zeigt den gemischten Zustand.
+    /// angehakter Kinder zeigt den gemischten Zustand. Das gilt auch für Häkchen, die schon vor
+    /// dem Einfügen der Knoten in den Baum gesetzt wurden.
     /// </summary>
     public class TriStateCheckBoxesTreeView : TreeView
     {
@@ -50,10 +53,11 @@
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
-            // A negative index means the node has no state image yet; it gets one from its Checked
-            // value.
+            // A negative index means the node has no state image yet. Its children may have been
+            // checked before they joined the tree, so they count here too, not only its own
+            // Checked value.
             if (e.Node.StateImageIndex < 0)
-                e.Node.StateImageIndex = e.Node.Checked ? Checked : Unchecked;
+                e.Node.StateImageIndex = Zustand(e.Node);
             e.DrawDefault = true;
             base.OnDrawNode(e);
         }
@@ -76,7 +80,8 @@
         // Ein gemischter oder leerer Knoten wird angehakt, ein angehakter geleert
         private void Umschalten(TreeNode node)
         {
-            node.Checked = node.StateImageIndex != Checked;
+            // Zustand statt StateImageIndex: ein noch nie gezeichneter Knoten hat kein Kästchen
+            node.Checked = Zustand(node) != Checked;
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -103,21 +108,46 @@
                 KinderSetzen(kind, angehakt);
         }
 
+        /// <summary>
+        /// State of a node, whether or not it already has a state image. Changes nothing on the
+        /// node, so it raises no check events.
+        /// </summary>
+        private static int Zustand(TreeNode node)
+        {
+            if (node.StateImageIndex >= 0)
+                return node.StateImageIndex;
+            // Ein vor dem Einfügen angehakter Knoten gilt als angehakt, auch wenn seine Kinder
+            // es nicht sind; nur ohne eigenes Häkchen entscheiden die Kinder
+            if (node.Checked)
+                return Checked;
+            return ZustandAusKindern(node);
+        }
+
+        /// <summary>
+        /// State that follows from the children alone; Unchecked for a node without children.
+        /// </summary>
+        private static int ZustandAusKindern(TreeNode node)
+        {
+            int angehakt = 0;
+            foreach (TreeNode kind in node.Nodes)
+            {
+                int zustand = Zustand(kind);
+                // One mixed child makes the parent Mixed whatever the count.
+                if (zustand == Mixed)
+                    return Mixed;
+                if (zustand == Checked)
+                    angehakt++;
+            }
+            // Example: three children, two checked and none mixed gives 2 of 3, so Mixed; all
+            // three gives Checked, none gives Unchecked.
+            if (angehakt == 0)
+                return Unchecked;
+            return angehakt < node.Nodes.Count ? Mixed : Checked;
+        }
+
         private void ElternSetzen(TreeNode eltern)
         {
-            int angehakt = 0;
-            bool gemischt = false;
-            foreach (TreeNode kind in eltern.Nodes)
-            {
-                // ein noch nie gezeichneter Knoten hat kein Kästchen: dann zählt sein Checked
-                if (kind.StateImageIndex == Checked || kind.StateImageIndex < 0 && kind.Checked) angehakt++;
-                if (kind.StateImageIndex == Mixed) gemischt = true;
-            }
-            // Example: three children, two checked and none mixed gives 2 of 3, so Mixed; all
-            // three gives Checked, none gives Unchecked. One mixed child makes the parent Mixed
-            // whatever the count.
-            int zustand = gemischt || (angehakt > 0 && angehakt < eltern.Nodes.Count) ? Mixed
-                        : angehakt > 0 ? Checked : Unchecked;
+            int zustand = ZustandAusKindern(eltern);
             // A mixed parent is not Checked, so the next toggle checks it fully.
             eltern.Checked = zustand == Checked;
             eltern.StateImageIndex = zustand;
